SampleHeight treats every collider under the registered ground as floor. That causes three problems.

- Trigger volumes parented to the ground lift anything measured over them onto their top.
- Once PreCalculateTerrainMesh has cached the colliders, a ground piece destroyed during the level makes the raycast fail on a dead object.
- A piece that was inactive when the cache was taken is never measured, even after it is switched on.

Callers such as UpdateHeight and the running man's fall check should get the height of solid ground that exists at the time of the query. The result should not depend on when the cache was taken.

SampleHeight works on the registered ground. If no ground is registered it returns 0. Otherwise it casts a ray straight down from y = 100000 over the queried x and z. It keeps the highest hit among the ground's colliders, and if nothing is hit it falls back to the ground object's own y. The colliders come from one of two places. If PreCalculateTerrainMesh ran for the level, they come from the array it cached. Otherwise the method asks `terrain.GetComponentsInChildren<Collider>()` on every call. RegisterTerrain clears the cache, so a new ground never reuses the old array. The level loader calls PreCalculateTerrainMesh, so in play the cached path is probably the one that runs.

The loop runs `ground.Raycast` on every collider it gets, with no check of any kind. That is the root of all three problems.

The first problem is triggers. `Collider.Raycast` tests the one collider it is called on, and a trigger collider still has a shape to hit. Take a trigger box that is a child of the ground, with its top at y = 5, over a floor at y = 0. A query over that box returns 5 today. UpdateHeight would then put an object five units up in the air. The running man's check compares `SampleHeight(...) + characterHeight` against his y, so it would behave as if he stood on a ledge. A trigger is an area that reacts to things entering it, not floor. It should not count.

The second problem is the cache going stale. The array is taken once and then used for the whole level. If a ground piece is destroyed afterwards, its slot in the array holds a dead Unity object. Calling `Raycast` on it raises an exception instead of skipping it. That breaks every height query from that point on, not just the ones over the destroyed piece.

The third problem is a difference between the two paths. `GetComponentsInChildren<Collider>()` without arguments leaves out colliders on inactive objects. A piece that is switched off when the cache is taken is therefore missing from the array for good. The uncached path would pick it up as soon as it is switched on again. The reverse happens too: a piece switched off after the cache was taken is still in the array. Also, disabling only the collider component does not remove it from either list. I don't want SampleHeight to depend on how a switched-off collider answers a raycast. Whether a piece counts should be decided explicitly at query time.

My fix is to decide on every SampleHeight which colliders count, and to have the cache hold every candidate. PreCalculateTerrainMesh will call `GetComponentsInChildren<Collider>(true)`, so inactive pieces are in the array and can count once they are active. A small private check, IsGround, accepts a collider only when it:

- still exists (Unity's null comparison covers destroyed objects),
- is enabled,
- is not a trigger,
- sits on an object that is active in the hierarchy.

The loop skips every collider that fails the check before raycasting. Both the cached and uncached paths go through the same check, so they agree for any piece that was under the ground when the cache was taken.

One alternative is to filter while building the cache. That would make the cache even more frozen: a piece switched on later would still be missing, and a piece destroyed later would still be in the array. Another alternative is to drop the cache and return to GetComponentsInChildren on every call. That gives up the reason PreCalculateTerrainMesh exists, which is probably that SampleHeight runs often. A third option is to raycast with `Physics.Raycast` and a layer mask. That would hit things that are not part of the registered ground, and would need a layer set-up that this code knows nothing about. Filtering each collider with a few cheap property reads keeps the cache useful and keeps the meaning tied to the ground that was registered.

The check costs one null comparison and three property reads per collider per query. That is small next to the raycast it can save. It also goes in the right direction: skipped colliders cost less than before.

On edge cases. If every collider is filtered out, or none is hit, the method still returns `terrain.transform.position.y`, the same fallback as today. Without a registered ground it still returns 0 before anything else happens. A piece that is present but whose component is disabled now never counts, in either path. A ground whose own root collider is a trigger would now fall back to its transform height. I think that is the honest answer for a ground that has no solid surface.

Colliders added under the ground after the cache was taken are still not in the array. That is unchanged, and I am not trying to solve it here, because it needs a decision about when to refresh the cache. The comment on the cached field should say that the array is the set of candidates and that counting is decided on each call. Then nobody reads the cache as the final list of floor pieces.

Two worked examples, using the same scene. The floor collider's top is at y = 0. A child trigger box's top is at y = 5. A child crate collider's top is at y = 2.
- A query over the trigger box returns 5 today and 0 after the change.
- Now destroy the crate after PreCalculateTerrainMesh. Today, the first query anywhere reaches the dead entry in the loop and raises an exception. After the change that entry is skipped, and a query over where the crate stood returns 0.
- Separately, suppose the crate was inactive at load and is switched on later. Today a query over it returns 0 on the cached path. After the change it returns 2.

Nothing else in the file has to change. UpdateHeight just adds the offset to whatever SampleHeight returns, so it picks up the fix for free. The signatures of RegisterTerrain, PreCalculateTerrainMesh, SampleHeight and UpdateHeight stay as they are, and so do their callers. The new check is private, so it adds no public surface. The documentation comment on SampleHeight, which says it uses the highest of the ground's colliders, needs a note that only solid, active, existing colliders count. The comment on PreCalculateTerrainMesh should say that inactive colliders are taken too.

A test should build a ground with a solid floor, a trigger child above it and a solid crate child. It should check:
- SampleHeight ignores the trigger and returns the crate's top over the crate, on both the cached and uncached paths.
- After calling PreCalculateTerrainMesh and then destroying the crate, SampleHeight returns the floor height without throwing.
- A crate that is inactive at precalculation time is measured once it is activated.
- A crate whose collider component is disabled is not measured.
- With no registered ground the result is still 0.
- A position off the floor still gets the ground object's y.

@@ -128,7 +128,13 @@
 		return action != null;
 	}
 
+	/// <summary>The ground registered for the level.</summary>
 	static GameObject terrain;
+	/// <summary>
+	/// Every collider under the ground, inactive ones included, as taken by PreCalculateTerrainMesh.
+	/// These are only candidates: whether one counts as ground is decided on every SampleHeight,
+	/// since pieces can be switched off, on or destroyed after the array is taken.
+	/// </summary>
 	static Collider[] terrainColliders;
 
 	/// <summary>The ground that SampleHeight measures.</summary>
@@ -138,10 +144,28 @@
 		terrainColliders = null;
 	}
 
-	/// <summary>Takes the ground's colliders once for the level, instead of on every SampleHeight.</summary>
+	/// <summary>
+	/// Takes the ground's colliders once for the level, instead of on every SampleHeight.
+	/// Colliders on objects that are inactive now are taken as well, so that they count as soon
+	/// as they are switched on; SampleHeight skips the ones that are not solid ground at the time.
+	/// </summary>
 	public static void PreCalculateTerrainMesh()
 	{
-		terrainColliders = terrain != null ? terrain.GetComponentsInChildren<Collider>() : null;
+		terrainColliders = terrain != null ? terrain.GetComponentsInChildren<Collider>(true) : null;
+	}
+
+	/// <summary>
+	/// Whether a collider of the ground takes part in SampleHeight: it still exists, is enabled,
+	/// sits on an active object and is solid. Trigger volumes under the ground are areas, not
+	/// floor, and a destroyed or switched-off piece has nothing left to stand on.
+	/// </summary>
+	static bool IsGround(Collider ground)
+	{
+		if (ground == null)
+			return false;
+		if (!ground.enabled || ground.isTrigger)
+			return false;
+		return ground.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>Puts the position on the ground, offset above it.</summary>
@@ -153,6 +177,8 @@
 	/// <summary>
 	/// The height of the registered ground under the position: the highest of its colliders
 	/// straight below a point far above, or the ground object's own height where none is hit.
+	/// Only solid colliders that still exist, are enabled and sit on active objects count;
+	/// triggers and destroyed or switched-off pieces are skipped, cached or not.
 	/// Without a registered ground it is 0.
 	/// </summary>
 	public static float SampleHeight(Vector3 position)
@@ -161,8 +187,11 @@
 			return 0.0f;
 		float height = float.NegativeInfinity;
 		Ray down = new Ray(new Vector3(position.x, 100000.0f, position.z), Vector3.down);
-		foreach (Collider ground in terrainColliders ?? terrain.GetComponentsInChildren<Collider>())
+		Collider[] grounds = terrainColliders ?? terrain.GetComponentsInChildren<Collider>();
+		foreach (Collider ground in grounds)
 		{
+			if (!IsGround(ground))
+				continue;
 			RaycastHit hit;
 			if (ground.Raycast(down, out hit, float.PositiveInfinity))
 				height = Mathf.Max(height, hit.point.y);
